When uiall fails under mono, the tests only report that the exit code was not 0. Its error output is not captured: it goes to the test runner's console, if it shows up anywhere. A failing run should show what uiall wrote to its error stream, next to the exit code, so a broken stub path or an unhandled exception can be diagnosed from the test result alone.

RunUiall starts mono with only standard output redirected. It reads that stream to the end, waits for exit and returns the exit code together with the trimmed output lines and the log. Standard error is not redirected, so the child inherits the test runner's error stream. Both tests then check the code with Assert.Equal(0, code). A failure therefore reads as expected 0, actual something else. If mono aborts on an unhandled exception, or uiall cannot resolve a stub path, the stack trace or message probably lands in the runner's own console, mixed with other output or lost. It never reaches the failing assertion.

The fix is to redirect standard error as well and hand its text back to the caller as another out parameter beside output and log. RunUiall is private to this class and only these two tests call it, so widening its signature is safe. I considered asserting inside RunUiall that the error stream is empty. That would add a new requirement the tests do not make today, and mono may write harmless warnings there. So the error text only serves as the failure message. Each test swaps Assert.Equal(0, code) for Assert.True(code == 0, ...), with a message carrying the code and the error text. It is the same condition, so no check becomes looser.

With two redirected pipes, reading them one after the other can deadlock. If the child fills the error pipe while the test blocks in ReadToEnd on standard output, neither side moves. So I start p.StandardError.ReadToEndAsync() before reading standard output synchronously, and take its Result only after WaitForExit. Using var for the task avoids adding a System.Threading.Tasks import, since .Result on the returned Task<string> needs nothing more. The comment above the read claims that reading output first keeps a full pipe from blocking the child. It only covered one pipe, so I extend it to cover both. The summary comment above RunUiall lists what the method returns and must now mention the error output too.

For example, take the first test when uiall exits with code 1 after mono prints an exception trace. Today xunit reports the equality failure with the numbers 0 and 1 and nothing else. With the new lines, the message starts with "uiall exited with 1:" followed by the captured trace. For a successful run the code is 0, the assertion passes, and the error text is never used. Every later assertion on output and log behaves exactly as before.

Nothing else about the run changes: the working directory, the MONO_IOMAP, MONO_REGISTRY_PATH and TMPDIR variables, the 60-second wait and the log read from the run's own temp folder stay as they are. Both tests must pass the new out argument, and neither drops or weakens any check.

@@ -30,8 +30,8 @@
         }
 
         // Runs "mono uiall.exe args" from the repo root, as the README does, with its log in a
-        // fresh temp folder. Returns the exit code, the output and the log.
-        static int RunUiall(string registry, string args, out string[] output, out string log)
+        // fresh temp folder. Returns the exit code, the output, the error output and the log.
+        static int RunUiall(string registry, string args, out string[] output, out string error, out string log)
         {
             string tmp = NewTempDir();
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(binDir, "uiall.exe") + "\" " + args)
@@ -39,6 +39,7 @@
                 WorkingDirectory = repoRoot,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // IOMAP lets the Windows-style paths in the stubs resolve, the registry path points
             // uiall at the stub registry, and TMPDIR moves Path.GetTempPath, and so uiall.log,
@@ -48,10 +49,13 @@
             psi.EnvironmentVariables["TMPDIR"] = tmp;
             using (var p = Process.Start(psi))
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot block the
-                // child; Trim drops any trailing carriage return.
+                // The error output is read on the side while the output is read to the end before
+                // WaitForExit, so neither full pipe can block the child; Trim drops any trailing
+                // carriage return.
+                var errorRead = p.StandardError.ReadToEndAsync();
                 output = p.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).ToArray();
                 Assert.True(p.WaitForExit(60000));
+                error = errorRead.Result;
                 string logPath = Path.Combine(tmp, "uiall.log");
                 // An empty string stands for a missing log, so Contains checks still run.
                 log = File.Exists(logPath) ? File.ReadAllText(logPath) : "";
@@ -73,9 +77,9 @@
         {
             using (var ambled = StartAmbled())
             {
-                int code = RunUiall(Path.Combine(repoRoot, "stubs", "registry"), "/s", out string[] output, out string log);
+                int code = RunUiall(Path.Combine(repoRoot, "stubs", "registry"), "/s", out string[] output, out string error, out string log);
 
-                Assert.Equal(0, code);
+                Assert.True(code == 0, "uiall exited with " + code + ":\n" + error);
                 Assert.True(ambled.WaitForExit(5000), "AmbLED still runs");
                 Assert.Contains(output, l => l.EndsWith("/stubs/uninstaller.sh /s /f1.\\stubs\\apps\\AppB\\setup_ui.iss -removeonly"));
                 // Without a response file, the arguments that ModifyCmd split off or chose go along;
@@ -103,9 +107,9 @@
             string empty = NewTempDir();
             using (var ambled = StartAmbled())
             {
-                int code = RunUiall(empty, "", out string[] output, out string log);
+                int code = RunUiall(empty, "", out string[] output, out string error, out string log);
 
-                Assert.Equal(0, code);
+                Assert.True(code == 0, "uiall exited with " + code + ":\n" + error);
                 Assert.Contains("[ex33]", log);
                 Assert.DoesNotContain("Uninstall", log);
                 // AmbLED must still run, so the test kills it itself.
